Converting a batch of TCItemF records to TCItem means calling the single-item conversion in a loop. A null entry then throws, and repeated id_item values produce duplicate TCItem keys. The file should provide an ordered list conversion that skips nulls and keeps one TCItem per id_item.

StandarizeTypeTCitem turns one TCItemF into a new TCItem by copying the shared properties. Its comment says a null argument throws NullReferenceException on the first read. Both types mark id_item as the primary key, so converted items are meant to be unique by that string. A caller that converts a whole query result, for example to build a menu, has to write its own loop. That loop has to deal with nulls itself and would pass duplicate keys straight through to anything that stores or indexes TCItem by id_item.

I want one list-level helper next to the existing method. It should reuse StandarizeTypeTCitem for each element, so the copy list stays in one place and a property added later only has to be added once. I am not adding an overload with the same name that takes IEnumerable<TCItemF>. With two overloads, a literal null argument would no longer compile because the call becomes ambiguous. A distinct name, StandarizeTypeTCitemList, keeps every existing call to StandarizeTypeTCitem resolving exactly as it does now. The single-item method itself does not change, so its null behaviour and its dropping of StepCalc stay as they are.

The helper needs System.Collections.Generic for List and HashSet. Its rules are:
- Keep the input order.
- Skip null entries.
- When several entries share an id_item, keep the first and ignore the later ones. A HashSet<string> records the keys seen so far; its Add returns false on a repeat.
- Allow a null id_item. HashSet accepts null, so the first entry with a null id_item is kept and later ones are treated as duplicates.
- Return an empty list for a null input instead of throwing, since there is nothing to convert.

A test should cover order, null skipping, first-wins deduplication and the empty result for null input.

Example: a list [A(id_item "1", price 1500.0), null, B(id_item "1", price 900.0), C(id_item "2", stepValue 12)].
- With a hand-written loop over StandarizeTypeTCitem, the null entry throws NullReferenceException. Even without the null, the loop yields two TCItems keyed "1".
- With the new helper, the result holds two TCItems: id_item "1" with price 1500.0 copied from A, then id_item "2" with stepValue 12 copied from C.

@@ -6,6 +6,7 @@
  * stays at its default value after conversion.
  */
 using System;
+using System.Collections.Generic;
 using SQLite;
 
 namespace VeldeZo.GenericClasses
@@ -117,5 +118,25 @@
                 id_StepCalc = obj.id_StepCalc,
             };
         }
+
+        /// <summary>
+        /// Converts every TCItemF in items with StandarizeTypeTCitem, keeping their order. Null
+        /// entries are skipped, and when several entries share an id_item only the first one is
+        /// kept, since TCItem keys on id_item. A null items gives an empty list.
+        /// </summary>
+        public static List<TCItem> StandarizeTypeTCitemList(IEnumerable<TCItemF> items)
+        {
+            var result = new List<TCItem>();
+            if (items == null)
+                return result;
+            var seen = new HashSet<string>();
+            foreach (var item in items)
+            {
+                if (item == null || !seen.Add(item.id_item))
+                    continue;
+                result.Add(StandarizeTypeTCitem(item));
+            }
+            return result;
+        }
     }
 }
